Changing the search field in the selection dialog does nothing until the text is edited again. If I type a value, see the matches for one field and then switch the field list to another, the grid keeps the old results. The highlighted item, which OK returns, then does not match what the dialog says it searched for. Changing the field should re-run the search just as typing does, with the same pause for quick changes. Pressing Enter to search at once should also never be followed by a second, delayed search of the same input.

The dialog rebuilds its grid in only one place, RefreshArticlesTable. It reads the trimmed text from nameTextBox and, when that text is not empty, searches with the field currently selected in comboBoxFields. Three things call it today: the debounce timer tick, which TextChanged arms; the barcode handler; and Enter in the text box through the form's KeyDown with KeyPreview. Nothing reacts to comboBoxFields. The combo box has no SelectedIndexChanged subscription in InitializeComponent, so a new field is only picked up the next time the text changes or Enter is pressed.

This gives a real mismatch. Take the text "ABC123" with the field set to Наименование. The grid shows name matches and the first row becomes SelectedNomenclature. If the user switches the field to Штрихкод, the grid and the selection stay exactly as they were. Pressing OK hands a name match back to the caller. The callers assign form.SelectedNomenclature straight into the current row or their own selection. The wrong item therefore lands in the document without any hint that the search never ran with the new field. After the change, switching the field restarts the 300 ms countdown, the tick runs FindSimilarNomenclature with "ABC123" and Штрихкод, and the selection follows the new rows.

I want the field change to go through the timer and not call RefreshArticlesTable directly. On a device the field list is often stepped through with the arrow keys. Each step raises SelectedIndexChanged, and a direct refresh would run one search per step. With DisplayDocument on, each search also runs up to RowsLimit document queries. The debounce already exists for typing, so the field change should use the same countdown. A quick run of field changes, or of typing and field changes together, then ends in one search.

To share that rule, I move the body of nameTextBox_TextChanged into a small scheduling method. It stops the timer and re-arms it with Interval 300 only when the text length is 0 or at least 3. Both handlers call it, so the one- and two-character rule stays the same for both. With "ab" in the box, changing the field leaves the grid alone, just as typing a second character does. The comment that explained the countdown moves onto that method.

The combo handler needs two extra conditions. First, the field only matters when there is text. With an empty or all-blank box RefreshArticlesTable calls GetNomenclatures and ignores the field, so a field change there would only repeat the same query. The handler therefore returns when the trimmed text is empty. Second, it returns when SelectedItem is null. RefreshArticlesTable casts SelectedItem to SearchFields, and a null there would end in the generic search error message box for no useful reason.

The harder part is Load. Assigning DataSource to the combo box selects its first item, and the next line sets SelectedItem to the saved Settings value. Both raise SelectedIndexChanged. At that point the timer is still armed from InitializeComponent with its 10 ms interval, and that tick performs the first load. If the new handler reached the scheduling method during Load, it would stop the timer and re-arm it at 300 ms. That would delay the first list for no reason. So I add a flag that Load sets only after the saved field is applied, and the handler ignores changes until then. I considered unhooking the event around those two lines, or subscribing to it in Load instead of InitializeComponent. A flag is simpler, and it keeps all wiring in InitializeComponent like every other handler in the form.

The second half of the problem is Enter. SelectionForm_KeyDown calls RefreshArticlesTable at once but leaves the timer running. If the user types "abc" and presses Enter within 300 ms, the search runs twice. The delayed run rebinds _data and moves the current cell again after the user may already have started moving in the grid. OnBarcodeRead already avoids this by disabling the timer itself. I do not want to repeat that line in a third handler, so RefreshArticlesTable now stops the timer as its first step. Any search that runs now replaces one that is waiting. This covers Enter, the barcode path and the tick alike. For the tick it only repeats what tmrLoadArticles_Tick already does, and that comment stays true.

With that in place, the explicit stop in OnBarcodeRead becomes redundant, so I remove it. Setting Text there still raises TextChanged and may arm the timer, and the refresh on the next line disarms it. The comment is reworded to say that the refresh below stops it. The order of operations a scan produces is otherwise the same. The text is set, one search runs with the chosen field, and no second search follows.

Enter in the field list should behave like Enter in the text box. Once the field list is a search input, a user who picks a field and presses Enter expects the search to run at once. The KeyDown condition therefore accepts focus on either nameTextBox or comboBoxFields, and its comment now names both controls. That path, like Enter in the text box, does not apply the three-character rule; the existing comment already says so for the text box. Enter in the grid is unchanged. It is handled by dgArticles_KeyDown and closes the dialog, and the form's KeyDown ignores it because neither input has focus.

Closing does not change. It still saves comboBoxFields.SelectedItem to Settings and stops the timer. A field change just before closing, with its countdown still pending, is dropped, just as a pending text change is today.

The header comment at the top of the file lists what ends in RefreshArticlesTable and says the timer debounces typing. Both statements would now be incomplete. I extend them to include choosing another search field, Enter in the field list, and the timer debouncing field changes.

Nothing a caller uses changes. The constructor signature, SelectedNomenclature and its private setter stay as they are. The form name that UI tests look up stays too. The Settings value is read and written exactly as before. SearchFields values still reach the model in the same way, and the result limit of RowsLimit does not change.

A test should pin down several things. Opening the form with a saved field gives exactly one initial search and uses that field. After typing at least three characters and changing the field, exactly one FindSimilarNomenclature call follows, with the new field. With one or two characters, or an empty box, a field change does not search. Pressing Enter right after typing gives exactly one search, not one immediately and another 300 ms later. A barcode scan still gives a single search.

@@ -1,10 +1,11 @@
 /*
  * Lets the user search nomenclature by a chosen field, list up to 100 matches in a grid, pick one
- * as SelectedNomenclature and optionally print a label for it. Typing, a scanner read and Enter in
- * the text box all end in RefreshArticlesTable. It rebuilds _data, binds it to the grid and then
- * sets the current cell; the cell-change handler maps that row index back into _data to update the
- * selection. A timer debounces typing and also runs the first load. The search field is read from
- * Settings on Load and saved back on Closing.
+ * as SelectedNomenclature and optionally print a label for it. Typing, choosing another search
+ * field, a scanner read and Enter in the text box or the field list all end in RefreshArticlesTable.
+ * It rebuilds _data, binds it to the grid and then sets the current cell; the cell-change handler
+ * maps that row index back into _data to update the selection. A timer debounces typing and field
+ * changes and also runs the first load. The search field is read from Settings on Load and saved
+ * back on Closing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 		/// </summary>
 		NomenclatureView[] _data;
 		BarcodeConsumer _barcodeConsumer;
+		/// <summary>
+		/// Set at the end of Load. Until then the combo box is being filled and set to the saved
+		/// field, and its selection changes must not restart the timer that drives the first load.
+		/// </summary>
+		bool _searchFieldReady;
 
 		private IContainer components;
 		private TextBox nameTextBox;
@@ -90,6 +96,9 @@
 		{
 			try
 			{
+				// A search run from any path replaces one still waiting on the timer, so the same
+				// input is never searched twice.
+				tmrLoadArticles.Enabled = false;
 				Nomenclature[] arr;
 				string text = nameTextBox.Text.Trim();
 				if (!string.IsNullOrEmpty(text))
@@ -281,15 +290,18 @@
 			};
 			// Set after DataSource so the saved value is matched against the list items.
 			comboBoxFields.SelectedItem = Settings.Instance.SearchField;
+			// From here on a field change by the user searches again; the changes made above only
+			// fill the list and must leave the pending first load alone.
+			_searchFieldReady = true;
 
 			Program.MaximizeWindow(this);
 		}
 
 		private void SelectionForm_KeyDown(object sender, KeyEventArgs e)
 		{
-			// KeyPreview routes keys here first; Enter searches at once, even for one or two
-			// characters that the timer path ignores.
-			if (e.KeyCode == Keys.Enter && nameTextBox.Focused)
+			// KeyPreview routes keys here first; Enter in the text box or the field list searches
+			// at once, even for one or two characters that the timer path ignores.
+			if (e.KeyCode == Keys.Enter && (nameTextBox.Focused || comboBoxFields.Focused))
 			{
 				RefreshArticlesTable();
 			}
@@ -306,16 +318,41 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
-		private void nameTextBox_TextChanged(object sender, EventArgs e)
-		{
-			// Each keystroke restarts a 300 ms countdown, so only the last change searches. With
-			// one or two characters the timer stays off and the grid is left unchanged.
+		/// <summary>
+		/// Each change restarts a 300 ms countdown, so only the last of a quick run of changes
+		/// searches. With one or two characters in the text box the timer stays off and the grid
+		/// is left unchanged.
+		/// </summary>
+		private void ScheduleRefresh()
+		{
 			tmrLoadArticles.Enabled = false;
-			if (nameTextBox.Text.Length == 0 || nameTextBox.Text.Length >= 3)
+			int length = nameTextBox.Text.Length;
+			if (length == 0 || length >= 3)
 			{
 				tmrLoadArticles.Interval = 300;
 				tmrLoadArticles.Enabled = true;
 			}
+		}
+
+		private void nameTextBox_TextChanged(object sender, EventArgs e)
+		{
+			ScheduleRefresh();
+		}
+
+		private void comboBoxFields_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The field only matters when there is text to search for; with an empty box the
+			// first RowsLimit items are listed whatever the field. Stepping through the list with
+			// the arrow keys goes through the same countdown, so it ends in a single search.
+			if (!_searchFieldReady || comboBoxFields.SelectedItem == null)
+			{
+				return;
+			}
+			if (nameTextBox.Text.Trim().Length == 0)
+			{
+				return;
+			}
+			ScheduleRefresh();
 		}
 
 		private void dgArticles_DoubleClick(object sender, EventArgs e)
@@ -437,10 +474,9 @@
 
 		private void OnBarcodeRead(object sender, BarcodeReadEventArgs e)
 		{
-			// Setting Text raises TextChanged, which may start the timer; stopping it avoids a
-			// second search after the immediate refresh below.
+			// Setting Text raises TextChanged, which may start the timer; the immediate refresh
+			// below stops it, so no second search follows.
 			nameTextBox.Text = e.Barcode;
-            tmrLoadArticles.Enabled = false;
 			RefreshArticlesTable();
 		}
 
@@ -554,6 +590,7 @@
 			comboBoxFields.Name = "comboBoxFields";
 			comboBoxFields.Size = new Size(225, 23);
 			comboBoxFields.TabIndex = 5;
+			comboBoxFields.SelectedIndexChanged += comboBoxFields_SelectedIndexChanged;
 
 			AutoScaleDimensions = new SizeF(96F, 96F);
 			AutoScaleMode = AutoScaleMode.Dpi;
